Timed texts on the match HUD get in each other's way and can outlive it. If a second hint is requested while the first is still running, the first one's clear cuts the second short. Starting the match countdown again leaves the earlier one running. Stopping the warm-up timer hides the banner but leaves the last remaining time on screen. A pending hint keeps going after the HUD is destroyed. We want the newest hint or countdown to replace the earlier one, a stopped warm-up to leave no stale time behind, and nothing timed to survive the HUD.

The HUD runs its timed texts as coroutines on the injected update provider, not on the component itself. That means Unity does not end them when the HUD object goes away, and nothing ends an earlier run when a later one begins. Each text therefore depends on someone keeping its handle and stopping it at the right moment. The warm-up timer mostly does this, the start countdown does it only on destruction, and hints do not do it at all.

Hints show the clearest fault. ShowHint starts DoShowHint with a duration of 4 and a delay of 2 and discards the handle. Each run waits, sets the big text, waits again and then sets it to empty, whatever is on the label by then. Take hint A at second 0 and hint B at second 3. A appears at 2, B appears at 5, and A's clear fires at 6, so B is readable for one second instead of four. B's own clear at 9 then empties a label that is already empty.

With the hint's handle kept and the earlier run stopped when a new one is requested, the same inputs behave sensibly. A appears at 2, its run is stopped at 3, its text stays up until B replaces it at 5, and B clears at 9 after its full four seconds. If B is asked for at second 1 instead, A never appears at all, because it is still waiting when it is replaced. That is a change a caller could notice, and it is the intended one: the latest hint is the one that counts.

I consider letting each hint check, before clearing, whether the label still holds its own text. That would protect B from A, but it would confuse two hints with identical wording, and it would still leave several untracked coroutines running. Queuing hints is another option, but then a hint could appear long after the moment it was meant for. One handle with replacement matches how StartWarmingTimer already treats its own earlier run, and it leaves at most one hint to stop when the HUD is destroyed.

Destruction is the second half of the hint problem. OnDestroy stops the warm-up and the start countdown but knows nothing about hints. A hint requested one second before the HUD is destroyed would wake up a second later and call SetBigText on a destroyed component, whose labels are probably gone too. Unity would then most likely raise a missing reference error from inside the update provider. Keeping the hint handle lets OnDestroy treat all three texts alike.

The start countdown has a similar gap. BeginStartingMatchCountdown overwrites _startMatchCountdown without stopping what was there. If it is called with 5 and again with 5 two seconds later, the first coroutine keeps running next to the second, and both probably write to the same label, so the number can jump between two sequences. The first handle is lost as well, so OnDestroy can only stop the second run. Stopping the stored run before starting the next fixes both effects. A single call, which is probably what the game mode makes per match, starts exactly the same coroutine as before.

StopWarmingTimer is the remaining weak spot. It stops the coroutine and disables _bigTextBG, but does not touch _bigText. If the timer is stopped with seven seconds left, the banner disappears while the last remaining time stays on the label. When the timer runs out by itself, WarmingTimer finishes by writing the localized separator and hiding the background. Stopping early should end in that same state, so I move that closing write into a small method and use it for both paths.

I don't want StopWarmingTimer to wipe the big text every time, though. The label is shared with SetBigText, so a stop request with no timer running must not erase somebody else's message. The label is therefore cleared only if there was a timer handle to stop, while the background is hidden unconditionally as it is today. For that test to mean anything, the handle has to be forgotten both when it is stopped and when the timer finishes on its own, so WarmingTimer sets it to null at the end.

StartWarmingTimer needs the same care when the HUD is inactive. At present it stops the earlier run, starts nothing and keeps the dead handle, so the old time would still be there when the HUD is shown again. I make that branch clear the text and the background, but only if a run was really stopped. An inactive HUD with no timer keeps whatever it had. The comment about the old handle staying stored stops being true and has to go.

The stop-and-forget step is now needed in seven places, so a private helper that takes the handle by reference is worth having. It reports whether a handle was stored, which is just what the warm-up code asks. The start countdown's handle is not reset when it finishes: StartingMatchCountdown is public, and code running it directly should not disturb the stored handle. Stopping a finished coroutine is harmless, and that caller ignores the result.

Two edge cases remain. A warm-up started with a negative amount probably finishes inside StartCoroutine, so its handle is stored after the reset; a later stop then clears the label once more than necessary, which I accept for an input that makes no sense. If a hint is on the label when a live warm-up is stopped, the hint is wiped early. The timer shares that label and would be likely to overwrite the hint on its next tick anyway, so I see no need for separate ownership tracking.

Play mode tests should pin down the hint timeline with A at 0 and B at 3, checking that B is still there at 8 and gone after 9. They should also check that a second start countdown leaves only one sequence on the label, that stopping a running warm-up leaves no time text, and that stopping with no timer keeps a text set through SetBigText. A last case destroys the HUD with a hint pending and expects no errors afterwards.

@@ -39,6 +39,8 @@
 
     private Coroutine WarmingTimerCoroutine;
     private Coroutine _startMatchCountdown;
+    // The latest hint, waiting or on screen; null once it has cleared itself.
+    private Coroutine _hintCoroutine;
     /// <summary>
     /// A reused buffer for the warm-up text, cleared by setting Length to 0 on each tick.
     /// </summary>
@@ -58,15 +60,25 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (WarmingTimerCoroutine != null)
-        {
-            _updateProvider.StopCoroutine(WarmingTimerCoroutine);
-        }
-
-        if (_startMatchCountdown != null)
-        {
-            _updateProvider.StopCoroutine(_startMatchCountdown);
-        }
+        StopRunning(ref WarmingTimerCoroutine);
+        StopRunning(ref _startMatchCountdown);
+        StopRunning(ref _hintCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a coroutine on the update provider and forgets its handle. Returns false when no
+    /// handle was stored.
+    /// </summary>
+    private bool StopRunning(ref Coroutine coroutine)
+    {
+        if (coroutine == null)
+        {
+            return false;
+        }
+
+        _updateProvider.StopCoroutine(coroutine);
+        coroutine = null;
+        return true;
     }
 
     public void SetCountdownTick(string text)
@@ -85,23 +97,27 @@
     public void StartWarmingTimer(int amount, bool isBigText = false)
     {
         // Stopping the earlier run leaves only one timer writing to the big text.
-        if (WarmingTimerCoroutine != null)
-        {
-            _updateProvider.StopCoroutine(WarmingTimerCoroutine);
-        }
-
-        // If this HUD is inactive, no timer starts and the old handle stays stored.
+        var wasRunning = StopRunning(ref WarmingTimerCoroutine);
+
         if (gameObject.activeInHierarchy)
         {
             WarmingTimerCoroutine = _updateProvider.StartCoroutine(WarmingTimer(amount, isBigText));
         }
+        else if (wasRunning)
+        {
+            // No timer starts on an inactive HUD, so the time left by the stopped run is wiped
+            // here.
+            ClearWarmingText();
+            _bigTextBG.enabled = false;
+        }
     }
 
     public void StopWarmingTimer(bool isBigText = false)
     {
-        if (WarmingTimerCoroutine != null)
-        {
-            _updateProvider.StopCoroutine(WarmingTimerCoroutine);
+        // The label is shared with SetBigText, so it is wiped only when a timer was stopped.
+        if (StopRunning(ref WarmingTimerCoroutine))
+        {
+            ClearWarmingText();
         }
         _bigTextBG.enabled = false;
     }
@@ -110,7 +126,10 @@
     {
         // Waits 2 seconds, shows the text for 4 seconds, then clears it, which also hides the
         // banner background.
-        _updateProvider.StartCoroutine(DoShowHint(text, 4, 2));
+        // A newer hint replaces the earlier one, whose clear would otherwise cut it short. A hint
+        // already on screen stays there until the new one appears.
+        StopRunning(ref _hintCoroutine);
+        _hintCoroutine = _updateProvider.StartCoroutine(DoShowHint(text, 4, 2));
     }
 
     private IEnumerator DoShowHint(string text, float duration, float delay)
@@ -119,6 +138,7 @@
         SetBigText(text);
         yield return new WaitForSeconds(duration);
         SetBigText(string.Empty);
+        _hintCoroutine = null;
     }
 
     public void SetBigText(string text, float delay = 0)
@@ -146,15 +166,27 @@
             remainTime--;
             yield return new WaitForSeconds(1);
         }
+        ClearWarmingText();
+
+        _bigTextBG.enabled = false;
+        WarmingTimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Replaces the remaining time with the separator alone, whether the timer ran out or was
+    /// stopped early.
+    /// </summary>
+    private void ClearWarmingText()
+    {
         _stringBuilder.Length = 0;
         _stringBuilder.Append(_localizationData.Get(" "));
         _bigText.SetText(_stringBuilder);
-
-        _bigTextBG.enabled = false;
     }
 
     public void BeginStartingMatchCountdown(int duration)
     {
+        // A restart replaces the earlier run, so two countdowns never write to the label in turn.
+        StopRunning(ref _startMatchCountdown);
         // The handle is stored so OnDestroy can stop the countdown.
         _startMatchCountdown = _updateProvider.StartCoroutine(StartingMatchCountdown(duration));
     }
